A brick set up with odd values in a level behaves badly. A coin brick whose coin limit is 0, a negative number other than -1, or lowered below the coins already given never empties and pays coins forever. A black-box brick whose box type matches no known box still asks the pool for a box under an empty name. A star box gets a star time of zero, a negative value or NaN as is. Such values should be handled sensibly: the brick empties, spawns no bogus box, and gives a usable star time.

The brick's behaviour comes almost entirely from a few public fields that a level or test sets up: `type`, `maxCoin`, `blackBoxType` and `starTime`. Each of them has a range of values the brick handles well. Each also has values a level can easily hold but the brick handles badly. I want to walk through those ranges and make the brick do something reasonable at the edges, without touching what valid setups do today.

Start with the coin brick. In the coin branch of `PingpongUpDown`, each finished shake increments `spinnedCoin`. The brick then empties only when `spinnedCoin == maxCoin || maxCoin == -1`. The default -1 means "one coin, then empty", and a positive n means n coins. Take `maxCoin = 0`. The first hit makes `spinnedCoin` 1, `1 == 0` is false and `0 == -1` is false, so the brick spins a coin and stays closed. Every later hit does the same, because the counter only grows past 0. Any negative value other than -1 misbehaves the same way, and so does lowering `maxCoin` below the count already reached. If a level sets the limit to 3, the player takes two coins, and something then sets it to 1, the third hit gives `3 == 1` false and the brick never empties. An infinite coin brick is a serious reward bug for something that is only a typo in level data.

For the fix, I can read out-of-range limits one of two ways. A limit of 0 could mean "no coins at all". But the coin branch always spins a coin on a hit, in both the emptying and the non-emptying path, so this brick has no way to give nothing. The nearest valid reading of a limit below 1 is the existing default: one coin, then empty. That is what -1 already does. So every value below 1 joins -1. For positive limits, equality becomes "at or past the limit", so a limit lowered below the current count empties the brick on the next hit instead of never.

I put that rule in a small private `IsLastCoin` helper rather than growing the inline condition. The condition then reads as one question, and the comment about the -1 default sits next to the check that implements it. The branch itself collapses. Today both arms call `SpinUpCoin`, and the emptying arm sets `state` to `BoxState.OPENED` and calls `EmptyBrick` first. After the change the emptying arm does those two things and a single `SpinUpCoin` follows. The order is the same as before: the state changes, the empty animation plays, then the coin spins. The doc comment on `maxCoin` gains a line saying what -1 and values below 1 mean.

For valid input nothing changes. With `maxCoin = -1`, the first hit still empties and gives one coin. With `maxCoin = 3`, hits one and two give a coin and stay closed, because `1 >= 3` and `2 >= 3` are false. Hit three gives `3 >= 3` true, so the brick empties and gives its third coin, exactly as the equality did. The tests that set `b.type = BrickType.COIN` and `b.maxCoin = maxCoin` with sensible limits keep their results.

Next is the black box. `ShowBox` maps `blackBoxType` to a prefab name with a switch that has no default. Its own comment admits that an unmatched type leaves `boxName` empty and passes it to the spawn as is. `BoxBonusType` is an enum, and enums in serialized level data can hold values that no case names, for example after a member is removed or an integer is cast in. Asking `PoolUtil.Spawn<BlackBox>` for an empty name is at best a wasted lookup. At worst it fails inside the pool in a way that has nothing to do with the brick. The value that caused it is lost by then.

I move the mapping into a `GetBoxName` helper that returns the prefab name for each known type and `null` for anything else. `ShowBox` returns early on `null` and spawns nothing. In the only call from this file, the black-box branch of `PingpongUpDown`, `Breaking` runs just before `ShowBox`. So a brick with a bad box type breaks like a normal brick, plays the destroy sound, leaves the debris effect and drops no box. That seems the least surprising outcome. The player still broke something, and nothing crashes inside the pool. I considered leaving the brick unbroken instead. That would mean reordering the branch and reading the box type before breaking. It would also make a big player bounce off a brick that looks breakable, which is worse.

I return `null` rather than an empty string, so the guard does not depend on a sentinel string value. The valid names stay character for character as they are: "CoinBox", "FlowerBox", "MushRoomBox" and "StarBox". The pool keys do not change, so nothing that loads those prefabs is affected. The stale comment about the empty name goes away with the switch. The remaining comment explains why a missing name means no box.

Then the star time. `starTime` is public, defaults to 20, and only matters for star boxes. `ShowBox` copies it straight onto the spawned box when the name is "StarBox". A level that sets it to 0 or a negative number, or a script that leaves NaN in it, hands the box a star time that probably ends the star at once or never. I add a `GetStarTime` helper. It returns `starTime` when it is a finite positive number and falls back to the default otherwise. To keep the default in one place I name it as a private constant, `DEFAULT_STAR_TIME`, set to 20, and initialise the public field from it. The field's serialized default stays 20, so scenes that never touched it see no difference.

Two examples show the difference for star time. With `starTime = 7`, which a test sets, the old code and the new code both put 7 on the star box. With `starTime = 0`, the old code copies 0 onto the box and the new code copies 20. With `starTime = -3` or NaN, the new code also gives 20. The public name `starTime` stays, so `b.starTime = 7` still compiles and behaves the same.

What stays the same is worth stating as well. The big-player-breaks-normal-brick path in `DoTriggerEnter` is untouched. So are the shake itself, the bomb branch and `Breaking`. The public surface is unchanged: `maxCoin`, `starTime`, `blackBoxType`, `type`, `ShowBox`, `SpinUpCoin` and `IsMoving` keep their names and signatures. The new helpers and the constant are private. The scene setup that places bricks with `Put<Brick>` and the enemy code that compares tags against "Brick" do not depend on any of this.

I deliberately do not add logging for the bad values. The file does no logging anywhere, and the aim is a sane outcome at runtime rather than a diagnostic channel. I also leave `type` values outside `BrickType` alone. Such a brick already only shakes, because no branch of the completion callback matches it, and that is harmless.

A test should pin down the coin cases first. With `maxCoin` 0 and with -5, the first hit should leave the brick opened after one coin, just as -1 does. With `maxCoin` 3, the brick should stay closed after two hits and open on the third. After lowering `maxCoin` to 1 following two hits, the third hit should open the brick. For the box, a black-box brick hit by a large player with an out-of-range `blackBoxType` should be destroyed without a box spawning. For star time, a star box from a brick with `starTime` 0 should receive 20, and one with 7 should receive 7.

@@ -29,10 +29,16 @@
 		private bool moving;
 		/// <summary>
 		/// so tien toi da co the
+		/// -1 (or any value below 1) means the brick gives a single coin and then empties
 		/// </summary>
 		public int maxCoin = -1;
 		
-		public float starTime = 20; //chi co y nghia khi hop den la star
+		/// <summary>
+		/// star time used when starTime is not a usable value
+		/// </summary>
+		private const float DEFAULT_STAR_TIME = 20;
+		
+		public float starTime = DEFAULT_STAR_TIME; //chi co y nghia khi hop den la star
 		
 		private BoxState state = BoxState.CLOSED;
 
@@ -73,13 +79,11 @@
 										spinnedCoin++;
 										
 										/// kiem tra dieu kien het tien
-										if (spinnedCoin == maxCoin || maxCoin == -1) {
+										if (IsLastCoin ()) {
 												state = BoxState.OPENED;
 												EmptyBrick ();
-												SpinUpCoin ();
-										} else {
-												SpinUpCoin ();
 										}
+										SpinUpCoin ();
 								} else if (type == BrickType.BLACK_BOX) {
 										// A small player only shakes black-box and bomb bricks;
 										// only a large player breaks them.
@@ -108,30 +112,19 @@
 		/// </summary>
 		public void ShowBox ()
 		{
-				string boxName = string.Empty;
-				
-				// If the type matches no case, boxName stays empty and is passed to the spawn as
-				// is.
-				switch (blackBoxType) {
-				case BoxBonusType.COIN_BONUS:
-						boxName = "CoinBox";
-						break;
-				case BoxBonusType.FLOWER_BONUS:
-						boxName = "FlowerBox";
-						break;
-				case BoxBonusType.MUSHROOM_BONUS:
-						boxName = "MushRoomBox";
-						break;
-				case BoxBonusType.STAR_BONUS:
-						boxName = "StarBox";
-						break;
+				string boxName = GetBoxName (blackBoxType);
+				
+				// A box type with no known box spawns nothing, so the brick breaks without
+				// leaving a box instead of asking the pool for a box with no name.
+				if (boxName == null) {
+						return;
 				}
 				
 				BlackBox box = PoolUtil.Spawn<BlackBox> (boxName, myTransform.position);
 				
 				// Only star boxes carry the brick's star time on to the box.
 				if (boxName == "StarBox") {
-						box.starTime = starTime;
+						box.starTime = GetStarTime ();
 				}
 		}
 		
@@ -153,6 +146,52 @@
 				
 				// The brick is destroyed rather than despawned, so it never returns to a pool.
 				Destroy (gameObject);
+		}
+
+		/// <summary>
+		/// ten hop den ung voi kieu; null when the type has no known box
+		/// </summary>
+		private string GetBoxName (BoxBonusType boxType)
+		{
+				switch (boxType) {
+				case BoxBonusType.COIN_BONUS:
+						return "CoinBox";
+				case BoxBonusType.FLOWER_BONUS:
+						return "FlowerBox";
+				case BoxBonusType.MUSHROOM_BONUS:
+						return "MushRoomBox";
+				case BoxBonusType.STAR_BONUS:
+						return "StarBox";
+				default:
+						return null;
+				}
+		}
+		
+		/// <summary>
+		/// kiem tra lan tung tien hien tai co phai la lan cuoi
+		/// </summary>
+		private bool IsLastCoin ()
+		{
+				// -1 is the single coin default; zero or other negative values can never be
+				// reached by the counter, so they are treated the same way.
+				if (maxCoin < 1) {
+						return true;
+				}
+				
+				// maxCoin may be lowered below the coins already given, so any count at or
+				// past the limit empties the brick.
+				return spinnedCoin >= maxCoin;
+		}
+		
+		/// <summary>
+		/// thoi gian star hop le cho hop den
+		/// </summary>
+		private float GetStarTime ()
+		{
+				if (float.IsNaN (starTime) || float.IsInfinity (starTime) || starTime <= 0) {
+						return DEFAULT_STAR_TIME;
+				}
+				return starTime;
 		}
 
 		public bool IsMoving {
